The handling that follows a failed mawari check is written out three times. Each copy selects a row, resets the focus flag, moves focus, and restarts editing, and two of them also keep their own table of messages and icons, one keyed by enum and one by integer code. Any change to a message, an icon or the order of steps has to be repeated by hand, and the copies can drift apart. We want one definition of each. Existing callers must see exactly the same messages, icons, row selection, focus and editing behaviour as today.

When a mawari check fails, the user should be told why and put back where the problem is. Today atMawariValidateError, atMawariValidateError2 and atMawariValidateErrorMessage each carry that response in full. They select a row if there is a target cell, set logicalFocusChanged to false, move focus to the mawari grid when LogicalFocus is NONE, and call BeginEdit if there is a target cell. Two of them also show a message box between the focus step and the edit step.

The message table is duplicated as well. atMawariValidateError switches on VALIDATE_MAWARI_RESULT, while atMawariValidateErrorMessage switches on the integers 1 to 4 and picks the same messages and icons. A comment in the integer switch says so, which means the agreement is held only by that comment. If someone gives KIKAKU_ROW_START another message and forgets code 3, the same failure reads differently depending on which handler reports it.

The order of the steps matters too. The message box comes after the focus move and before BeginEdit, so editing resumes only once showMessageBox has returned. That is a rule about this screen rather than about one method, and it deserves to be written once. At present a correction to the order in one handler leaves the other handlers with the old order.

I see two separate responsibilities in these methods: turning a result into a message and icon, and carrying out the focus, message and edit sequence. I will give each its own private method. getMawariValidateMessage takes a VALIDATE_MAWARI_RESULT, returns the message text and hands back the icon through an out parameter. resumeMawariEdit takes the target cell, the message and the icon, and runs everything from the logicalFocusChanged reset onwards.

Most of this needs no new logic. The existing enum switch becomes the body of getMawariValidateMessage, and the tail of atMawariValidateError, together with its explanatory comments, becomes the body of resumeMawariEdit. atMawariValidateError then looks up its message, selects its row and calls resumeMawariEdit. Reusing the lines in place keeps the risk low, because the code that decides the messages and the sequence is the code that runs today.

I considered pulling the row selection into the shared method as well, but the handlers do not agree on it. atMawariValidateErrorMessage selects the row in tateguHontaiGrid, while the other two select it in tateguMawariGrid. A shared method would need the grid as a further parameter, or would silently change which row gets highlighted. That difference may or may not be intended, and settling it is a separate question, so selection stays in each handler. It is still the first visible step in all three.

Another option is to cast the integer to VALIDATE_MAWARI_RESULT and drop the second switch entirely. I reject it because it assumes that the enum's numeric values are 1 to 4 in exactly this order, which nothing here guarantees. An explicit translation costs a few lines, but it states the correspondence openly and keeps working if the enum is reordered. It starts from NO_ERROR, so any code outside 1 to 4 falls through to a result that has no message.

I also want the signatures left alone. The grid classes call atMawariValidateErrorMessage through their parent reference with an integer and a cell, and other parts of the window call atMawariValidateError with the enum and a cell. Changing the public method to take the enum would push this work into those callers for no gain to the user. Both new methods are private, so nothing outside the class can come to depend on them.

Take code 2 with a target cell whose RowIndex is 4, while LogicalFocus is NONE. Today the integer switch picks EF010_008 with the Exclamation icon, row 4 of the hontai grid is selected, focus moves to the mawari grid, the box is shown and BeginEdit(true) runs. Afterwards code 2 becomes END_EDIT_FAIL, the shared table gives EF010_008 with Exclamation again, row 4 of the hontai grid is selected, and resumeMawariEdit performs the remaining steps in the same order.

Now take code 7 with a null cell and LogicalFocus at MAWARI. Today no case matches, so msg stays null and the icon stays Asterisk, no row is selected, logicalFocusChanged becomes false, and nothing else happens. With the translation, 7 leaves mawariResult at NO_ERROR, for which getMawariValidateMessage returns null with Asterisk. resumeMawariEdit then resets the flag and skips the focus move, the message box and BeginEdit, so the outcome matches.

atMawariValidateError2 is the quiet handler: it never shows a message. It can use the same sequence by passing null as the message, because resumeMawariEdit calls showMessageBox only when msg is not null. The icon is then irrelevant, and I pass MessageBoxImage.None to make that plain. With a cell at RowIndex 0 and LogicalFocus NONE, it still selects mawari row 0, moves focus and begins editing, with no box in between.

Two comments need care. The one in atMawariValidateErrorMessage says that the focus and BeginEdit calls below act on the mawari grid, and those calls will no longer sit below it, so it has to name resumeMawariEdit instead. The comment at the top of the enum switch describes msg staying null, and it should now say that null is returned and that this means no message box. The comments on focus and BeginEdit remain accurate where they are.

I declare img on its own line before passing it as an out argument, which does not depend on newer C# syntax for inline out variables. The out parameter must be assigned on every path, and setting it to Asterisk before the switch ensures that. A small result class holding text and icon would also work, but it is heavy for two values that are consumed immediately by private code in the same class.

Tests should pin down the pairing first: codes 1 to 4 must give the same message and icon as NOT_FOUND_DATA, END_EDIT_FAIL, KIKAKU_ROW_START and KAMOKU_CODE_NULL, and codes such as 0 and 5 must show nothing. They should then check the order of focus, message and BeginEdit, with and without a target cell, and with LogicalFocus at NONE and at HONTAI. One further case should confirm that atMawariValidateErrorMessage still selects in the hontai grid. These handlers touch real grids, so some of this is probably a manual check on the screen.

@@ -189,14 +189,14 @@
             return VALIDATE_MAWARI_RESULT.NO_ERROR;
         }
         
-        //間割入力の事前チェック
-        private void atMawariValidateError(VALIDATE_MAWARI_RESULT result, Cell moveToCell)
-        {
-            // msg stays null for NO_ERROR or any unlisted result, and then no message box is
-            // shown. NOT_FOUND_DATA and END_EDIT_FAIL use the Exclamation icon; the other results
-            // keep Asterisk.
+        // 間割チェック結果に対応するメッセージとアイコンの取得
+        private string getMawariValidateMessage(VALIDATE_MAWARI_RESULT result, out MessageBoxImage img)
+        {
+            // Returns null for NO_ERROR or any unlisted result, which means that no message box is
+            // to be shown. NOT_FOUND_DATA and END_EDIT_FAIL use the Exclamation icon; the other
+            // results keep Asterisk.
             string msg = null;
-            MessageBoxImage img = MessageBoxImage.Asterisk;
+            img = MessageBoxImage.Asterisk;
             switch (result)
             {
                 case VALIDATE_MAWARI_RESULT.NOT_FOUND_DATA:
@@ -215,6 +215,15 @@
                     break;
             }
 
+            return msg;
+        }
+
+        //間割入力の事前チェック
+        private void atMawariValidateError(VALIDATE_MAWARI_RESULT result, Cell moveToCell)
+        {
+            MessageBoxImage img;
+            string msg = this.getMawariValidateMessage(result, out img);
+
             if(moveToCell != null)
             {
                 // The row is selected by the cell's RowIndex in the mawari grid, which is the grid
@@ -222,6 +231,12 @@
                 this.tateguMawariGrid.MultiRow.Rows[moveToCell.RowIndex].Selected = true;
             }
 
+            this.resumeMawariEdit(moveToCell, msg, img);
+        }
+
+        // フォーカスを戻し、メッセージがあれば表示してから間割の編集を再開する
+        private void resumeMawariEdit(Cell moveToCell, string msg, MessageBoxImage img)
+        {
             this.logicalFocusChanged = false;
 
             // Focus is moved to the mawari grid only when no logical focus is set. A HONTAI or
@@ -254,68 +269,43 @@
                 this.tateguMawariGrid.MultiRow.Rows[moveToCell.RowIndex].Selected = true;
             }
 
-            this.logicalFocusChanged = false;
-
-            if (this.vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.NONE)
-            {
-                this.focusToXamDataGrid(this.tateguMawariGrid.MultiRow);
-            }
-
-            if (moveToCell != null)
-            {
-                this.tateguMawariGrid.MultiRow.BeginEdit(true);
-            }
+            // A null message skips the message box, so the icon is not used.
+            this.resumeMawariEdit(moveToCell, null, MessageBoxImage.None);
         }
 
         //間割入力の事前チェック
         public void atMawariValidateErrorMessage(int result, Cell moveToCell)
         {
-            string msg = null;
-            MessageBoxImage img = MessageBoxImage.Asterisk;
+            // The int codes 1 to 4 are translated to the enum explicitly. Any other value stays
+            // NO_ERROR, which has no message.
+            var mawariResult = VALIDATE_MAWARI_RESULT.NO_ERROR;
             switch (result)
             {
-                // The int codes 1 to 4 choose the same messages and icons as NOT_FOUND_DATA,
-                // END_EDIT_FAIL, KIKAKU_ROW_START and KAMOKU_CODE_NULL in atMawariValidateError.
-                // Any other value shows no message.
                 case 1:
-                    msg = K_FN_CLIENT.Resource.Message.EF010_007;
-                    img = MessageBoxImage.Exclamation;
+                    mawariResult = VALIDATE_MAWARI_RESULT.NOT_FOUND_DATA;
                     break;
                 case 2:
-                    msg = K_FN_CLIENT.Resource.Message.EF010_008;
-                    img = MessageBoxImage.Exclamation;
+                    mawariResult = VALIDATE_MAWARI_RESULT.END_EDIT_FAIL;
                     break;
                 case 3:
-                    msg = K_FN_CLIENT.Resource.Message.IF010_006;
+                    mawariResult = VALIDATE_MAWARI_RESULT.KIKAKU_ROW_START;
                     break;
                 case 4:
-                    msg = K_FN_CLIENT.Resource.Message.IF010_030;
-                    break;
-            }
+                    mawariResult = VALIDATE_MAWARI_RESULT.KAMOKU_CODE_NULL;
+                    break;
+            }
+
+            MessageBoxImage img;
+            string msg = this.getMawariValidateMessage(mawariResult, out img);
 
             if (moveToCell != null)
             {
-                // This selects the row in the hontai grid, while the focus and BeginEdit calls
-                // below act on the mawari grid.
+                // This selects the row in the hontai grid, while the focus and BeginEdit calls in
+                // resumeMawariEdit act on the mawari grid.
                 this.tateguHontaiGrid.MultiRow.Rows[moveToCell.RowIndex].Selected = true;
             }
 
-            this.logicalFocusChanged = false;
-
-            if (this.vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.NONE)
-            {
-                this.focusToXamDataGrid(this.tateguMawariGrid.MultiRow);
-            }
-
-            if (msg != null)
-            {
-                this.showMessageBox(msg, MessageBoxButton.OK, img);
-            }
-
-            if (moveToCell != null)
-            {
-                this.tateguMawariGrid.MultiRow.BeginEdit(true);
-            }
+            this.resumeMawariEdit(moveToCell, msg, img);
         }
 
 
